A security zone's state text always goes on a second line under its title, and nothing lets the host choose otherwise. On crowded maps that costs height, and where the state matters most it is read last.

Let whoever creates the zone renderer choose between the state under the title, the state on a line over it, or both on one line as "Hall - Armed". Without a choice, the text must stay exactly as it is today. In the two new arrangements, an empty title or state must leave no stray line break or separator.

DrawTitle builds its text in place. It starts from item.Title and, when ShowState is set and StateTitle is not null, appends Environment.NewLine and the state. The order and the line break are fixed there, and the only constructor takes a MapRenderer and nothing else, so there is no point at which a host could ask for another arrangement. With ShowState set, for Title "Hall" and StateTitle "Armed" the result is always "Hall", a newline, then "Armed".

Two other arrangements are worth having. State first suits a map where the operator scans for what is armed and only then for which zone it is. Both on one line suits a dense plan, where each two-line label takes height that a neighbouring label may need. Both are purely a matter of how the two strings are joined, so the drawing helpers can stay as they are and DrawItemTitle still receives one finished string.

The choice could sit on the zone item, next to ShowState. I prefer the renderer, because this is a matter of how a map looks and not a property of one zone, and because mixed arrangements on one map would be harder to read. MapRenderer registers a single SecurityZoneRenderer for the SecurityZone type, so a value held by the renderer applies to every zone that map draws.

That registration calls the constructor with only the map renderer, and it has to keep compiling and keep its result. So I leave that constructor's signature alone and let it pass Below to a second constructor that also takes the placement. I make the value read-only after construction. A settable property would raise the question of who asks for a redraw when it changes, and nothing in this code answers that. A plain boolean would be smaller, but it cannot express three arrangements, and a second boolean beside it would allow combinations that mean nothing.

The delicate case is a missing title. Today a null Title with state "Armed" gives a newline followed by "Armed", and the existing comment states this outright. It looks a little odd, but existing maps may have labels positioned with it in mind, so Below keeps it exactly. The new arrangements have no such past. Carrying the habit over would give "Armed" with a dangling newline, or " - Armed", so there an empty or null title yields the state alone: just "Armed".

The mirror case is an empty StateTitle, which passes the present null check. With Title "Hall", Below goes on giving "Hall" plus a trailing newline. Above would otherwise begin with an empty line and push the title down, and the single line would end in " - ". Both return "Hall" instead. A null StateTitle, or ShowState being off, returns the title untouched in all three arrangements, just as the present condition does.

The null check ahead of DrawItemTitle stays where it is and keeps its meaning: the text is null only when the title is null and no state is added. This holds in the new arrangements because the title is tested first. With a null title and an empty state the method returns the empty state string and not the null title. I move the joining into its own method, since three arrangements and their empty cases would bury the visibility check and the drawing call. The comment above the old joining code describes only one arrangement, so it has to be replaced, and the header's mention of a state line needs the same care.

With the new lines, "Hall" and "Armed" give "Hall", newline, "Armed" by default; "Armed", newline, "Hall" with Above; and "Hall - Armed" with SameLine. The separator is a constant, because a free choice of separator would be one more setting that nobody needs yet. One thing still has to be checked on a real map: how DrawItemTitle anchors its text. If it aligns by the top edge, a one-line label simply ends earlier; if it centres, the label shifts slightly.

A test should pin the default first: the one-argument constructor must give the same string as before for a full title, a null title and an empty state. Then it should cover both new arrangements with the same three inputs, plus ShowState off. As the joining method is private, such a test probably has to observe the text on its way to DrawItemTitle, or the method has to be opened to the test project later.

@@ -1,6 +1,7 @@
 /*
  * Draws a SecurityZone on the three layers it accepts: icon and connection status on Items, its
- * handle on Handles and its title, optionally with a state line, on Text. Each step uses
+ * handle on Handles and its title, optionally with its state, on Text. The state goes below the
+ * title unless another placement is passed to the constructor. Each step uses
  * MapIconItemRenderer helpers with the item transform passed to OnRender. Other layer types draw
  * nothing.
  */
@@ -14,9 +15,32 @@
 {
 	public class SecurityZoneRenderer : MapIconItemRenderer
 	{
+		// Where the state goes in relation to the title.
+		public enum StatePlacementType
+		{
+			// On its own line under the title.
+			Below,
+
+			// On its own line over the title.
+			Above,
+
+			// After the title, on the same line.
+			SameLine
+		}
+
+		const string SameLineSeparator = " - ";
+
+		readonly StatePlacementType _statePlacement;
+
 		public SecurityZoneRenderer(MapRenderer mapRenderer)
+			: this(mapRenderer, StatePlacementType.Below)
+		{
+		}
+
+		public SecurityZoneRenderer(MapRenderer mapRenderer, StatePlacementType statePlacement)
 			: base(mapRenderer)
 		{
+			_statePlacement = statePlacement;
 		}
 
 		protected override void OnRender(RenderTarget renderTarget, MapResources resources, IScene scene, MapIconItem sceneItem, MapLayer enumLayer, Matrix itemTransform)
@@ -60,14 +84,8 @@
 				return;
 			}
 
-			// With ShowState set, StateTitle "Armed" and Title "Hall", the text becomes "Hall", a
-			// newline, then "Armed". A null Title still yields a newline plus "Armed", so drawing
-			// stops below only when Title is null and no state is appended.
-			var text = item.Title;
-			if (item.ShowState && item.StateTitle != null)
-			{
-				 text += Environment.NewLine + item.StateTitle;
-			}
+			// The text is null only when Title is null and no state is added.
+			var text = GetTitleText(item);
 
 			if (text == null)
 			{
@@ -76,5 +94,34 @@
 
 			DrawItemTitle(text, renderTarget, scene, item, resources, itemTransform);
 		}
+
+		string GetTitleText(SecurityZone item)
+		{
+			var title = item.Title;
+			if (!item.ShowState || item.StateTitle == null)
+			{
+				return title;
+			}
+
+			// Below always puts in the newline, even when the title is null or the state is empty.
+			if (_statePlacement == StatePlacementType.Below)
+			{
+				return title + Environment.NewLine + item.StateTitle;
+			}
+
+			// The other placements join only when there are two texts to join.
+			if (string.IsNullOrEmpty(title))
+			{
+				return item.StateTitle;
+			}
+			if (item.StateTitle.Length == 0)
+			{
+				return title;
+			}
+
+			return _statePlacement == StatePlacementType.Above
+				? item.StateTitle + Environment.NewLine + title
+				: title + SameLineSeparator + item.StateTitle;
+		}
 	}
 }
